Each test in the parts suite checks a script only on the frame after it is added. Nothing shows that the scripts keep acting afterwards. A billboard could freeze after its first turn, the alpha script could apply its value only once, and the speed hand-off could work only on the first call. The animation message could also fire again after its event and go unnoticed. The suite should also check what happens after a second change: the camera turns again, the alpha changes, a new rate is set, or the clip runs past its end. No existing check should be dropped.

All four facts in this suite build objects, call Step or Wait no more than twice, and assert. That proves each part does the right thing on its first frame. It says nothing about the next frames, and these parts only matter because they keep working. A billboard that turns once and stops is broken in a game. So is an alpha script that sets the colour on its first Update and never again. The gap is the same everywhere: no test changes an input after the first frame and checks that the part follows. The same frame-by-frame tests can close it without any new fixtures.

For the billboard, the test now turns the camera to 20, 30, 0 and checks that Full reads 20, 30, 0 and NotZ reads 20, 30, 45. I want to keep those checks. Then I turn the camera to 10, 60, 0 and also set NotZ's own rotation to z 90, and Step again. The plain billboard should read 10, 60, 0. The IsNotZ billboard should read 10, 60, 90. That shows it takes x and y from the camera each frame and keeps whatever z it has now, not a z it cached on the first frame. Today nothing tells a z stored at start apart from a z read each frame, because the z never changes.

The billboard checks would then need four Euler comparisons written out by hand, each with its own Vector3 temporary and three-element array. I add a small static helper next to the Near comparer. It takes the expected x, y and z and a Transform, reads rotation.eulerAngles, and compares with the Near tolerance. The two existing assertions turn into two helper calls with the same expected values. They compare the same components against the same tolerance, so no check gets looser. The new assertions use the same helper.

Euler read-back needs one careful look. Unity returns angles in 0 to 360, and a rotation can come back in another but equal triple when x is outside minus 90 to 90. Both camera poses, 20 and 10 on x, stay well inside that range. The expected z values of 0, 45 and 90 are already in 0 to 360. So the read-back should give the same numbers I write, to within 0.01, just as it does for the existing 20, 30, 45 case.

For EX2D_AnimeteAlpha, the test sets m_Alpha to 0.25 on the sprite and 0.5 on the border and checks the colours after one Step. The name suggests m_Alpha is meant to be driven by an animation, so the script probably copies it to the sprite every frame. I set the sprite's m_Alpha to 0.75 and the border's to 1, Step again, and check that the sprite reads 0.2, 0.4, 0.6, 0.75 and the border's alpha reads 1. The rgb values stay the same, which also confirms that the later frame changes only the alpha. The existing assertions use exact float equality on these colours, and 0.75 and 1 are exact in binary, so the new ones can too.

The None object has already lost its script by then. I leave that assertion as it is, since there is nothing left on that object for a later frame to change.

AnimatedMessage is the opposite case. It should fire once, not keep acting. The clip is 1 s long with its event at 0.5 s. After 0.4 s the count is 0, and after 0.6 s in total it is 1. Nothing checks that the event stops there. I add another 0.6 s wait, which brings the total to 1.2 s, past the end of the clip. Then I assert the count is still 1. With the default wrap mode the clip probably stops at its end, so CallSendMessage should not run again. If the clip looped, the receiver would reach 2 and the test would catch it. I extend the comment above the waits to describe this third point, so it matches the code.

For NcDetachObject, the test links one SpeedProbe to the parent, calls AdjustSpeedRuntime with 2, and sees 2 arrive. A single call cannot show that a later call reaches the link too, or that a link added after the first one is reached. I add a second SpeedProbe on a new object, link it with NcDetachObject.Create, then call AdjustSpeedRuntime(parent, 0.5f). I assert that both probes report 0.5. Before this call the first probe holds 2 and the second holds its default of 0, so 0.5 on both can only come from the second call. AdjustSpeedRuntime probably walks every NcDetachObject on the parent. If it only ever found the first one, the second probe would show the gap.

The NcDontActive half of that test stays as it is. It has no later-frame behaviour to check: its object is gone as soon as the component is added.

I considered giving each follow-up its own Fact, for example a separate billboard test that repeats the camera setup. That would copy the setup four times and hide the point, which is that the same object keeps following. Putting the second change inside each existing test keeps the first-frame checks first, so a failure there still shows as a first-frame failure. The later assertions then describe what happens next. The header comment at the top of the file says each test advances frames and checks the result. I add a sentence there saying that, where a part works every frame, the test changes an input after the first Step and checks again. I also describe the new helper there, next to Near, where the existing comment already lists the test's tools.

@@ -2,7 +2,9 @@
  * Tests the effect and UI scripts on bare objects built in code, with no scene loaded. Each test
  * adds the script and whatever it acts on, advances frames, and checks the result. Receiver counts
  * a message sent to it, and SpeedProbe records the rate passed to an NcEffectBehaviour. Near
- * compares Euler angles to within 0.01.
+ * compares Euler angles to within 0.01, and AssertEuler applies it to a transform's rotation.
+ * Where a part acts on every frame, the test changes its input after the first Step and checks
+ * again, so a part that acts only once does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -37,9 +39,16 @@
 		Step();
 		// The plain billboard copies the camera's rotation of 20, 30, 0. With IsNotZ set, it takes
 		// x 20 and y 30 from the camera but keeps its own z of 45.
-		Vector3 a = full.transform.rotation.eulerAngles, b = notZ.transform.rotation.eulerAngles;
-		Assert.Equal(new[] { 20f, 30f, 0f }, new[] { a.x, a.y, a.z }, new Near());
-		Assert.Equal(new[] { 20f, 30f, 45f }, new[] { b.x, b.y, b.z }, new Near());
+		AssertEuler(20f, 30f, 0f, full.transform);
+		AssertEuler(20f, 30f, 45f, notZ.transform);
+
+		// After the camera turns to 10, 60, 0 both follow on the next Step. The IsNotZ billboard
+		// keeps the z it has now, 90, rather than the 45 it had on the first frame.
+		camera.transform.rotation = Quaternion.Euler(10, 60, 0);
+		notZ.transform.rotation = Quaternion.Euler(10, 60, 90);
+		Step();
+		AssertEuler(10f, 60f, 0f, full.transform);
+		AssertEuler(10f, 60f, 90f, notZ.transform);
 	}
 
 	[Fact]
@@ -60,6 +69,15 @@
 		// One Step changes only the alpha of a sprite or border. It removes the script from an
 		// object that has neither.
 		Assert.Null(none.GetComponent<EX2D_AnimeteAlpha>());
+
+		// The alpha is applied on every frame, so a changed alpha shows after the next Step, and
+		// the colour still keeps its rgb.
+		sprite.GetComponent<EX2D_AnimeteAlpha>().m_Alpha = 0.75f;
+		border.GetComponent<EX2D_AnimeteAlpha>().m_Alpha = 1f;
+		Step();
+		c = sprite.GetComponent<exSprite>().color;
+		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.75f }, new[] { c.r, c.g, c.b, c.a });
+		Assert.Equal(1f, border.GetComponent<exSpriteBorder>().color.a);
 	}
 
 	[Fact]
@@ -75,10 +93,13 @@
 		message.m_TargetMethod = "Ping";
 		sender.animation.Play();
 		// The event sits at 0.5 s of a 1 s clip, so it has not fired after 0.4 s and has fired
-		// exactly once after 0.6 s.
+		// exactly once after 0.6 s. It does not fire again once the clip has run past its end,
+		// 1.2 s in all.
 		Wait(0.4f);
 		Assert.Equal(0, receiver.Count);
 		Wait(0.2f);
+		Assert.Equal(1, receiver.Count);
+		Wait(0.6f);
 		Assert.Equal(1, receiver.Count);
 	}
 
@@ -91,11 +112,28 @@
 		NcEffectBehaviour.AdjustSpeedRuntime(parent, 2f);
 		Assert.Equal(2f, probe.Rate);
 
+		// A later call passes its new rate as well, and it reaches a link added after the first.
+		SpeedProbe second = new GameObject("Second").AddComponent<SpeedProbe>();
+		NcDetachObject.Create(parent, second.gameObject);
+		NcEffectBehaviour.AdjustSpeedRuntime(parent, 0.5f);
+		Assert.Equal(0.5f, probe.Rate);
+		Assert.Equal(0.5f, second.Rate);
+
 		GameObject hidden = new GameObject("Hidden");
 		hidden.AddComponent<NcDontActive>();
 		// The stub's == treats a destroyed object as null, so this shows that adding NcDontActive
 		// destroyed its object.
 		Assert.True(hidden == null);
+	}
+
+	/// <summary>
+	/// Checks the Euler angles of a transform's rotation against x, y and z within the Near
+	/// tolerance.
+	/// </summary>
+	static void AssertEuler(float x, float y, float z, Transform t)
+	{
+		Vector3 e = t.rotation.eulerAngles;
+		Assert.Equal(new[] { x, y, z }, new[] { e.x, e.y, e.z }, new Near());
 	}
 
 	class Near : System.Collections.Generic.IEqualityComparer<float>
